Every health check made over HTTP waits up to a fixed 60 seconds before it gives up on a server, and code that does the checking has no say in that. A status display or a sweep over several servers needs an answer in a few seconds, while a slow link may need longer than a minute. Let calling code choose the time limit for its health checks and refuse a limit that is zero or negative. Code that expresses no preference must keep the 60 second behaviour it has today, and message size limits must not change.

The health binding exists to answer one question, whether a server is alive, and how long to wait for that answer is the main thing a caller would want to decide. Today it cannot. GetBinding assigns TimeSpan.FromSeconds(60.0) to OpenTimeout, CloseTimeout and SendTimeout as literals, and the only instance the class builds is the static one made with the name "httphealth". The constructor is private and takes nothing but that name, so outside code has no way to obtain a health binding with any other patience.

The cost shows when a server accepts a connection but never replies. SendTimeout bounds the request and its reply on a basic HTTP channel, so the caller sits for the whole 60 seconds before the timeout surfaces. Asking five such servers one after another takes about 300 seconds. With a limit of 5 seconds the same sweep would take about 25. The opposite case is real too: a server that needs 75 seconds over a poor link is reported as failed today, and a limit of 90 seconds would let it answer.

I want the limit to belong to the binding instance. The tempting shortcut is a settable static value that GetBinding reads, but the static binding is shared, and HttpHealthAction takes HttpHealthBinding.Binding as its ClientBinding. One screen shortening a global value would silently shorten every other health check in the process. Adding a parameter to GetBinding is no better, because it is an override and its signature is fixed by the base class. So the constructor takes a time limit as well, keeps it in a readonly field, and a static method named CreateWithTimeout hands out a separate instance as an IClientBinding, the type callers already work with.

The shared instance is built with the default of 60 seconds, so HttpHealthAction gets exactly the timeouts it gets now. I make the default a const number of seconds, not a static TimeSpan. Static fields initialise in textual order, and a TimeSpan placed below the shared binding would still be zero when that binding is constructed. A const has no such trap, whatever order someone later arranges the fields in.

All three of OpenTimeout, CloseTimeout and SendTimeout follow the chosen limit. If only SendTimeout moved, a caller asking for 5 seconds who opens the channel explicitly could still spend up to 60 seconds in the open. The limit applies to each stage and not to their sum, so an explicit open, a call and a close could each use it; the parameter description should say so. ReceiveTimeout stays at 10 minutes: it does not govern how long a client waits for a reply, so tying it to the limit would only suggest an effect it lacks.

A zero or negative limit makes no sense for a health check, and I reject it in CreateWithTimeout with an ArgumentOutOfRangeException. As far as I know the framework setters refuse negative values themselves but let zero through, and even the negative case would only fail later, inside GetBinding, away from the code that chose the number. I set no upper bound of my own, since a long wait is a legitimate choice; an absurdly large value is left to the framework's setters.

The new instances keep the name "httphealth", because they are the same kind of binding and something may look settings up by that name. The risk is that code elsewhere probably reuses channel factories, and if it keys them on the name alone, a custom limit could be served by a factory built for 60 seconds. That still has to be checked before callers adopt this. Two comments also need mending: the one saying health calls differ only in a shorter send timeout, and the one promising failure after 60 seconds.

Tests should pin that HttpHealthBinding.Binding still yields 60 seconds for open, close and send, that a 5 second limit yields 5 seconds for all three with ReceiveTimeout still at 10 minutes and MaxReceivedMessageSize still at 6553600, and that creating a custom binding leaves the shared one untouched. TimeSpan.Zero and a negative span should both throw immediately, while one millisecond is accepted.

@@ -10,17 +10,35 @@
     public class HttpHealthBinding : AbstractClientBinding
     {
         /// <summary>
+        /// Name carried by every health binding, whatever its time limit.
+        /// </summary>
+        private const string HealthBindingName = "httphealth";
+
+        /// <summary>
+        /// Time limit, in seconds, of the shared health binding.
+        /// </summary>
+        private const double DefaultTimeoutInSeconds = 60.0;
+
+        /// <summary>
         /// Binding interface.
         /// </summary>
-        private static IClientBinding binding = new HttpHealthBinding("httphealth");
+        private static IClientBinding binding =
+            new HttpHealthBinding(HealthBindingName, TimeSpan.FromSeconds(DefaultTimeoutInSeconds));
+
+        /// <summary>
+        /// Time limit for opening, calling and closing, applied to each of them.
+        /// </summary>
+        private readonly TimeSpan callTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpHealthBinding"/> class.
         /// </summary>
         /// <param name="bindingName">The bindingName</param>
-        private HttpHealthBinding(string bindingName)
+        /// <param name="callTimeout">The time limit for each stage of a health call</param>
+        private HttpHealthBinding(string bindingName, TimeSpan callTimeout)
         {
             this.BindingName = bindingName;
+            this.callTimeout = callTimeout;
         }
 
         /// <summary>
@@ -38,6 +56,23 @@
         }
 
         /// <summary>
+        /// Creates a health binding with its own time limit. The shared binding is not affected.
+        /// </summary>
+        /// <param name="timeout">
+        /// The time limit; it applies separately to opening, calling and closing.
+        /// </param>
+        /// <returns>A new health binding</returns>
+        public static IClientBinding CreateWithTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The health timeout must be positive.");
+            }
+
+            return new HttpHealthBinding(HealthBindingName, timeout);
+        }
+
+        /// <summary>
         /// Get binding based on security helper
         /// </summary>
         /// <param name="securityHelper">The security helper</param>
@@ -47,8 +82,8 @@
             BasicHttpBinding binding = this.CreateBasicHttpBinding(securityHelper);
 
             binding.TransferMode = TransferMode.Buffered;
-            // Same 6.25 MB buffered limits as the buffer preset; health calls differ only in the
-            // shorter send timeout.
+            // Same 6.25 MB buffered limits as the buffer preset; health calls differ only in how
+            // long they may take.
             binding.MaxBufferSize = 6553600;
             binding.MaxBufferPoolSize = 6553600L;
             binding.MaxReceivedMessageSize = 6553600L;
@@ -57,10 +92,10 @@
             binding.ReaderQuotas.MaxDepth = 32;
             binding.ReaderQuotas.MaxNameTableCharCount = 16384;
             binding.ReaderQuotas.MaxStringContentLength = 30720;
-            binding.OpenTimeout = TimeSpan.FromSeconds(60.0);
-            binding.CloseTimeout = TimeSpan.FromSeconds(60.0);
-            // A health call that takes more than 60 seconds fails with a timeout.
-            binding.SendTimeout = TimeSpan.FromSeconds(60.0);
+            binding.OpenTimeout = this.callTimeout;
+            binding.CloseTimeout = this.callTimeout;
+            // A health call that takes longer than this binding allows fails with a timeout.
+            binding.SendTimeout = this.callTimeout;
             binding.ReceiveTimeout = TimeSpan.FromMinutes(10.0);
 
             return binding;
